The level stats record far more than anyone can read back or report. Sliced objects, bonus throws and misses, per-type bonus and booster counts, boss attacks, the best combo and the shape left at the end are all counted. Yet the class only exposes a few totals, and the end-of-level analytics report carries just the time, slash count, two totals and the collisions. Everything else is thrown away when the level ends. Game code should be able to ask for any of these numbers, and the analytics report should contain all of them. The events that are sent today must stay as they are.

The class collects seven counters keyed by name or by type. These are collided objects, sliced objects, bonus throws, bonus uses, bonus misses, booster uses and boss attacks. It also tracks the scalar values _maxCombo and _shapePercentage. What goes out of the class is much narrower than what comes in. Only `collidedObjects` is exposed as a dictionary. The bonus throws, bonus uses and booster uses are only available as totals through the `GetTotal...` methods. Boss attacks can be read per type. Sliced objects and bonus misses cannot be read at all. `ObjectSliced` and `BonusMissed` write into dictionaries that nothing reads.

`SendStatistics` is the one place where the level's story is supposed to leave the game. It logs "Gameplay:Stats:Time", "SlashCount", "BonusUseCount" and "BoosterUseCount", then one "Gameplay:Stats:Collided:" event per collided object. The class summary says the stats are sent to analytics when the level ends. In practice most of what was measured is dropped: the combo, the remaining shape, thrown and missed bonuses, anything per type, and every sliced object. That is a real gap in what this class exists to do, not a general logging wish.

The wanted outcome has two halves. Game code should be able to query each recorded number, and the report should carry all of them. Both rest on the same data, so I am treating them as one feature.

For reading, I add a `slicedObjects` property next to `collidedObjects`, returning the dictionary the same way. I also add per-key getters in the style of `GetBossAttackCount`: `GetSlicedObjectCount(name)`, `GetBonusThrowCount(type)`, `GetBonusUseCount(type)`, `GetBonusMissCount(type)` and `GetBoosterUseCount(type)`. I add the missing totals `GetTotalSlicedObjectCount` and `GetTotalBonusMissCount`, both built on the existing `Sum` helper. Achievement code already reads totals and boss counts this way, so the new members fit the shape callers already know.

`GetBossAttackCount` currently does its own `TryGetValue` with a zero default. Five more getters need the same thing, so I pull it into a private generic `Get<T>` helper beside `Add` and `Sum`. `GetBossAttackCount` then calls that helper. It still returns the stored count or 0, so the achievement check that compares it with zero sees the same values.

For reporting, I keep the four existing scalar events and the collided loop exactly where they are, with the same names and values. Downstream dashboards probably key on those names, and the order they arrive in stays the same. After them, the report adds "Gameplay:Stats:MaxCombo", "Gameplay:Stats:ShapePercentage", "Gameplay:Stats:BonusThrowCount" and "Gameplay:Stats:BonusMissCount". It then sends one event per entry under the prefixes "Sliced:", "BonusThrown:", "BonusUsed:", "BonusMissed:", "BoosterUsed:" and "BossAttacked:", all under "Gameplay:Stats:". This only adds new events. No existing event changes its name or value, so nothing that already reads the stream has to change.

Writing seven near-identical foreach loops would be noisy. A small private `LogCounts<T>(prefix, counts)` helper loops over the pairs and logs `prefix + pair.Key` with `pair.Value`. I route the existing collided loop through it as well. For string keys, `prefix + pair.Key` gives the same text the old loop built, and `pair.Value` is still an int. Overload resolution on `AnalyticsManager.LogEvent` therefore picks the same int overload as before. For enum keys, concatenation calls the enum's `ToString`, so the event name carries the type's name.

One alternative the code suggests is to expose every dictionary as a public property, the way `collidedObjects` is. I am only doing that for sliced objects, because they are keyed by free-form names in the same way collisions are. The type-keyed counters get per-type getters instead. That keeps callers from mutating those dictionaries and matches the `GetBossAttackCount` pattern. Another option would be to log only the totals and skip the per-type breakdown. But the per-type data is already collected, and the breakdown is what tells which bonus gets missed, so I send both.

ShapePercentage is a float between 0 and 1. `LogEvent` is already called with the float `_levelTime`, so a float overload exists and I can pass `_shapePercentage` directly. MaxCombo is an int. By the rules in `ShapeSliced`, it stays 0 unless at least two qualifying slashes came within the timeout, so a level with no combo reports 0 instead of leaving the event out. That makes "no combo" visible in the data instead of ambiguous.

Here is a concrete case. A player slashes twice, slicing "IronEdge" once, throws one bonus, misses it, and never uses a booster. Today the report holds Time, SlashCount 2, BonusUseCount 0, BoosterUseCount 0, plus any collided entries, and nothing else. With the new lines it holds those same five kinds of events in the same order. After them come MaxCombo (0 or 2 depending on slice sizes and timing), ShapePercentage with whatever share of the shape was left, BonusThrowCount 1, BonusMissCount 1, "Gameplay:Stats:Sliced:IronEdge" with 1, and one "BonusThrown:" and one "BonusMissed:" event for that bonus type, each with 1. No BoosterUsed or BossAttacked events appear, because those dictionaries are empty.

Empty dictionaries are the main edge case. `LogCounts` sends nothing for them, which matches how the collided loop already behaved. `GetTotal...` returns 0 through `Sum`, and the per-key getters return 0 through `Get`. After a restart, `OnGameReset` clears every dictionary, including sliced objects and misses, zeroes the combo and sets the shape value back to 1. A report sent after a reset therefore covers only the new attempt, the same as the existing events.

Unsubscribing from the events still happens first in `SendStatistics`, before any logging, so that behaviour stays the same. The new getters only read, so they can be called before or after the report is sent. Achievement checks that run at level end get consistent numbers either way.

The doc comment on `SendStatistics` currently says only that it logs the level's numbers and that the stats stop listening. I extend it to say the totals go first and the per-object and per-type counts follow, so the ordering promise is written down for whoever adds to the report next.

A test should check several things. The first four events keep their exact names and values. Collided entries still arrive under "Gameplay:Stats:Collided:" with their counts. Each new event appears only when its source has data, or always for the scalar ones. `GetBonusMissCount` and `GetSlicedObjectCount` return 0 for unseen keys and the accumulated sum otherwise, for example 3 after `ObjectSliced("IronEdge", 1)` followed by `ObjectSliced("IronEdge", 2)`. `GetBossAttackCount` still returns 0 for a boss that never attacked.

@@ -85,6 +85,14 @@
 		get { return _collidedObjects; }
 	}
 
+	/// <summary>
+	/// How many times each named object was sliced during the level.
+	/// </summary>
+	public Dictionary<string, int> slicedObjects
+	{
+		get { return _slicedObjects; }
+	}
+
 	public void Update(float deltaTime)
 	{
 		_levelTime += deltaTime;
@@ -142,29 +150,67 @@
 		Add(_bossAttackCounts, type, 1);
 	}
 
+	public int GetSlicedObjectCount(string name)
+	{
+		return Get(_slicedObjects, name);
+	}
+
+	public int GetTotalSlicedObjectCount()
+	{
+		return Sum(_slicedObjects);
+	}
+
 	public int GetTotalBonusThrowCount()
 	{
 		return Sum(_bonusThrowCounts);
 	}
 
+	public int GetBonusThrowCount(BonusType type)
+	{
+		return Get(_bonusThrowCounts, type);
+	}
+
 	public int GetTotalBonusUseCount()
 	{
 		return Sum(_bonusUseCounts);
 	}
 
+	public int GetBonusUseCount(BonusType type)
+	{
+		return Get(_bonusUseCounts, type);
+	}
+
+	/// <summary>
+	/// The bonuses that were thrown but not caught.
+	/// </summary>
+	public int GetTotalBonusMissCount()
+	{
+		return Sum(_bonusMissCounts);
+	}
+
+	public int GetBonusMissCount(BonusType type)
+	{
+		return Get(_bonusMissCounts, type);
+	}
+
 	public int GetTotalBoosterUseCount()
 	{
 		return Sum(_boosterUseCounts);
 	}
 
+	public int GetBoosterUseCount(BoosterType type)
+	{
+		return Get(_boosterUseCounts, type);
+	}
+
 	public int GetBossAttackCount(BossType type)
 	{
-		int count;
-		return _bossAttackCounts.TryGetValue(type, out count) ? count : 0;
-	}
-
-	/// <summary>
-	/// Logs the level's numbers to analytics. The level is over, so the stats stop listening.
+		return Get(_bossAttackCounts, type);
+	}
+
+	/// <summary>
+	/// Logs the level's numbers to analytics: the totals first, then the counts per object and per type.
+	/// The level is over, so the stats stop listening.
 	/// </summary>
 	public void SendStatistics()
 	{
@@ -176,8 +222,18 @@
 		AnalyticsManager.LogEvent("Gameplay:Stats:SlashCount", _slashCount);
 		AnalyticsManager.LogEvent("Gameplay:Stats:BonusUseCount", GetTotalBonusUseCount());
 		AnalyticsManager.LogEvent("Gameplay:Stats:BoosterUseCount", GetTotalBoosterUseCount());
-		foreach (KeyValuePair<string, int> pair in _collidedObjects)
-			AnalyticsManager.LogEvent("Gameplay:Stats:Collided:" + pair.Key, pair.Value);
+		LogCounts("Gameplay:Stats:Collided:", _collidedObjects);
+
+		AnalyticsManager.LogEvent("Gameplay:Stats:MaxCombo", _maxCombo);
+		AnalyticsManager.LogEvent("Gameplay:Stats:ShapePercentage", _shapePercentage);
+		AnalyticsManager.LogEvent("Gameplay:Stats:BonusThrowCount", GetTotalBonusThrowCount());
+		AnalyticsManager.LogEvent("Gameplay:Stats:BonusMissCount", GetTotalBonusMissCount());
+		LogCounts("Gameplay:Stats:Sliced:", _slicedObjects);
+		LogCounts("Gameplay:Stats:BonusThrown:", _bonusThrowCounts);
+		LogCounts("Gameplay:Stats:BonusUsed:", _bonusUseCounts);
+		LogCounts("Gameplay:Stats:BonusMissed:", _bonusMissCounts);
+		LogCounts("Gameplay:Stats:BoosterUsed:", _boosterUseCounts);
+		LogCounts("Gameplay:Stats:BossAttacked:", _bossAttackCounts);
 	}
 
 	/// <summary>
@@ -224,4 +280,19 @@
 			total += count;
 		return total;
 	}
+
+	private static int Get<T>(Dictionary<T, int> counts, T key)
+	{
+		int count;
+		return counts.TryGetValue(key, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Logs one analytics event per entry, named by the prefix followed by the key.
+	/// </summary>
+	private static void LogCounts<T>(string prefix, Dictionary<T, int> counts)
+	{
+		foreach (KeyValuePair<T, int> pair in counts)
+			AnalyticsManager.LogEvent(prefix + pair.Key, pair.Value);
+	}
 }
